Inverting a curve only works when its values rise along the list. If they fall (for example 1, 0.5, 0), every EvaluateInverse call returns 0, and GetInverse builds a curve that is 0 everywhere. Falling curves, such as ones edited by hand in the curve test scene, should invert correctly in both modes. For falling curves, successive targets should fall rather than rise. Rising curves must give exactly the results they give today. One more fix: the Bézier inverse should fit its first segment from the point where the inverse actually starts, not from 0.

The inverse search rests on one assumption, written in the class comment: the values rise along the list. EvaluateInverse returns 0 as soon as `value <= this.points[0]`. After that it walks forward through segments until `value <= endPoint`. Both tests only make sense when later points are larger. On a falling curve the first point is the largest value, so every target up to that maximum hits the early return and maps to 0. Anything larger runs past every end point and returns 1. No target ever reaches EvaluateInverseSegment, so the curve cannot be inverted at all.

Here is a concrete case. Take a linear curve with points 1, 0.5, 0 and call GetInverse(2). The targets are 0, 0.5 and 1. Each one is at or below points[0] = 1, so each returns 0, and the inverse curve is 0, 0, 0. The correct inverse of y = 1 - x over this range is x = 1 - y. That means the points should be 1, 0.5, 0.

The segment-level inversion is not the obstacle. In linear mode, InverseLerpUnclamped(start, end, value) works whichever way start and end are ordered. The Bézier secant iteration interpolates between two evaluated values and does not care about their order either. Only the bracketing logic in EvaluateInverse and the sampling order in GetInverse depend on the direction.

I want a single direction for the whole curve, taken from its end points: it falls when the last point lies below the first. Curves with fewer than two points, or with equal end points, count as rising. That keeps the single-point and flat cases exactly as they are, because the rising path is the current code. I considered choosing the direction per segment. That would only help curves that change direction, and no single percentage can answer a target on such a curve anyway. So the class comment will say the values are assumed to keep the direction of their end points.

To avoid a second copy of the scan, I multiply both sides of each comparison by a direction factor: 1 for rising and -1 for falling. For a rising curve, multiplying by 1.0f is exact, so `value * direction <= endPoint * direction` gives the same result as today for every float. For a falling curve, negation is also exact, so the test turns into `value >= endPoint`. The early return becomes "at or before the first point in the curve's direction". The final return of 1 becomes "beyond the last end point". Both comments need rewording to match.

The resumable search adds a second problem. currentSearchSegment only moves forward, so a sequence of calls with startFromLastSearch must move targets in the curve's direction. On a falling curve, that means targets that do not increase. The comment above the loop must say this, and callers scanning a falling curve will have to feed targets in falling order. GetInverse is the main caller inside the class. It always walks targets from 0 up to 1, which is the wrong order for a falling curve.

Rather than write two versions of each GetInverse branch, I will build the list of targets in increasing order first. A small private helper then evaluates them in the right order: first to last for a rising curve, last to first for a falling one. Only the first call resets the search. The results go into an array indexed like the targets, so both branches read samples in target order and do not need to know the direction. For a rising curve the helper makes the same calls, with the same targets, flags and order, as the current loops. The samples produced are therefore bit-for-bit the same.

The linear branch then becomes: targets 0 and (i + 1) / (float)newSegments for each segment, sampled, and each sample added as a point. I keep the explicit 0 followed by the same (i + 1) expression instead of i / (float)newSegments. That way newSegments of 0 still yields a single point rather than 0/0. It also avoids allocating an array of size newSegments + 1 when the count is negative. With a List the loops simply do nothing, as they do now.

In the Bézier branch each segment adds three targets: (i + 1/3) / newSegments, (i + 2/3) / newSegments and (i + 1) / newSegments. These are the same float expressions as the current t1, t2 and t3, so they stay sorted, and each segment's end sample is shared with the start of the next. Segment i then reads samples 3i to 3i + 3, passes them through GetCubicBezierControlPoints unchanged, and adds p1, p2 and p3 as now. The lastValue variable and its update at the end of the loop go away, because the start of each segment is now simply sample 3i.

That also fixes a real inconsistency. Today the branch adds EvaluateInverse(0.0f, false) as the first point, but it fits the first segment with p0 = lastValue = 0.0f. Those agree only when the inverse at target 0 is 0, which happens when the first point is at least 0. If a rising Bézier curve starts below 0, the first added point is the nonzero percentage where the curve crosses 0. The control points u and v are still solved as if the segment started at 0, so the fitted cubic does not pass through its own samples. Taking p0 from sample 0 makes the fit start where the curve starts. For the length curve the spline builds, which begins with a point of 0, the first sample is 0 and nothing changes.

Back to the falling example, traced through the new lines. The targets 0, 0.5 and 1 are evaluated last to first. Target 1 resets the search and returns 0, since -1 <= -1. Target 0.5 fails the early test and stops in segment 0, where -0.5 <= -0.5. There InverseLerpUnclamped(1, 0.5, 0.5) is 1, giving (0 + 1) / 2 = 0.5. Target 0 passes segment 0, because 0 <= -0.5 is false, and stops in segment 1, where InverseLerpUnclamped(0.5, 0, 0) is 1, giving (1 + 1) / 2 = 1. In target order the inverse is therefore 1, 0.5, 0, which is correct.

A rising check: points 0, 0.25, 1 with GetInverse(2). Target 0 returns 0. Target 0.5 lands in segment 1 with InverseLerpUnclamped(0.25, 1, 0.5) = 1/3, giving (1 + 1/3) / 2 = 2/3. Target 1 gives 1. This is the same evaluation order and the same result, 0, 2/3, 1, as the present code produces.

Two edge cases need care. First, a curve that rises and then ends below its start is treated as falling, and its inverse is only as meaningful as it is today for non-monotone rising curves. Second, the direction is recomputed from the end points on each call. So a caller that edits or scales points between resumed calls is no worse off than before: ScalePoints with a positive factor keeps the direction, while a negative factor flips it and demands a fresh search. Evaluate, GetPoint and the Bézier secant stay as they are.

A test should pin down four things. Inverting 1, 0.5, 0 should give 1, 0.5, 0. Inverting rising linear and Bézier curves should give exactly the same points as before. A rising Bézier curve with a negative first point should produce a first segment whose samples at 1/3 and 2/3 round-trip through Evaluate. Finally, on a falling Bézier curve, Evaluate(EvaluateInverse(v, false)) should come back close to v for values between the end points.

@@ -2,9 +2,11 @@
  * A one-dimensional piecewise curve over a list of values, evaluated by a percentage from 0 to 1
  * spread evenly across its segments. In LINEAR mode each segment spans two neighbouring points; in
  * CUBIC_BEZIER mode each segment uses four points, sharing its end with the next. EvaluateInverse
- * finds the percentage where the values reach a target, assuming they rise along the list.
- * GetInverse samples it to build a new curve of the same mode. currentSearchSegment carries the
- * search position between calls so increasing targets can be scanned in one forward pass.
+ * finds the percentage where the values reach a target. The values may rise or fall along the
+ * list; the direction is taken from the last point compared with the first, and the values are
+ * assumed to keep it throughout. GetInverse samples it to build a new curve of the same mode.
+ * currentSearchSegment carries the search position between calls so targets that move in the
+ * curve's direction can be scanned in one forward pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 	public int GetNumPoints()
 	{
 		return this.points.Count;
+	}
+	private bool IsDescending()
+	{
+		// A curve falls when its last point lies below its first. Curves with fewer than two
+		// points or with equal end points are treated as rising.
+		if(this.points.Count < 2)
+			return false;
+		return this.points[this.points.Count - 1] < this.points[0];
 	}
 	public float GetPoint(int index)
 	{
@@ -63,16 +73,20 @@
 			this.currentSearchSegment = 0;
 		if(this.points.Count == 0)
 			return 0.0f;
-		// Targets at or below the first point map to 0.
-		if(value <= this.points[0])
+		// direction is 1 when the values rise and -1 when they fall. Every comparison below is
+		// made on values multiplied by it, so one forward scan serves both cases.
+		float direction = this.IsDescending() ? -1.0f : 1.0f;
+		// Targets at or before the first point, in the curve's direction, map to 0.
+		if(value * direction <= this.points[0] * direction)
 			return 0.0f;
 		int numSegments = this.GetNumSegments();
-		// Scans forward only, so with startFromLastSearch the targets must not decrease. A target
-		// above the last end point returns 1.
+		// Scans forward only, so with startFromLastSearch the targets must not move against the
+		// curve's direction: not decrease on a rising curve, not increase on a falling one. A
+		// target beyond the last end point returns 1.
 		while(this.currentSearchSegment < numSegments)
 		{
 			float endPoint = this.GetSegmentEndPoint(this.currentSearchSegment);
-			if(value <= endPoint)
+			if(value * direction <= endPoint * direction)
 			{
 				float percentage = this.EvaluateInverseSegment(this.currentSearchSegment, value);
 				// e.g. 4 segments with a hit halfway through segment 2 give (2 + 0.5) / 4 = 0.625.
@@ -172,46 +186,67 @@
 	{
 		if(mode == UniformCurveMode.LINEAR)
 		{
+			// The targets 0, 1/newSegments, ..., 1 each give one point of the inverse.
+			List<float> targets = new List<float>();
+			targets.Add(0.0f);
+			for(int i = 0; i < newSegments; i++)
+				targets.Add((i + 1) / (float)newSegments);
+			float[] samples = this.SampleInverse(targets);
 			UniformCurve inverse = new UniformCurve(this.mode);
-			// Resets the search, so the later calls with increasing targets can resume from it.
-			inverse.AddPoint(this.EvaluateInverse(0.0f, false));
+			for(int i = 0; i < samples.Length; i++)
+				inverse.AddPoint(samples[i]);
+			return inverse;
+		}
+		else if(this.mode == UniformCurveMode.CUBIC_BEZIER)
+		{
+			// Samples each new segment at 1/3, 2/3 and its end, then fits control points so the
+			// new cubic passes through those samples. Neighbouring segments share a sample, so
+			// sample 3 * i is the start of segment i.
+			List<float> targets = new List<float>();
+			targets.Add(0.0f);
 			for(int i = 0; i < newSegments; i++)
 			{
-				float percentage = (i + 1) / (float)newSegments;
-				float point = this.EvaluateInverse(percentage, true);
-				inverse.AddPoint(point);
+				targets.Add((i + 1.0f/3.0f) / newSegments);
+				targets.Add((i + 2.0f/3.0f) / newSegments);
+				targets.Add((i + 1.0f) / newSegments);
 			}
-			return inverse;
-		}
-		else if(this.mode == UniformCurveMode.CUBIC_BEZIER)
-		{
+			float[] samples = this.SampleInverse(targets);
 			UniformCurve inverse = new UniformCurve(this.mode);
-			inverse.AddPoint(this.EvaluateInverse(0.0f, false));
-			float lastValue = 0.0f;
+			inverse.AddPoint(samples[0]);
 			for(int i = 0; i < newSegments; i++)
 			{
-				// Samples each new segment at 1/3, 2/3 and its end, then fits control points so
-				// the new cubic passes through those samples.
-				float t1 = (i + 1.0f/3.0f) / newSegments;
-				float t2 = (i + 2.0f/3.0f) / newSegments;
-				float t3 = (i + 1.0f) / newSegments;
-
-				float p0 = lastValue;
-				float p1 = this.EvaluateInverse(t1, true);
-				float p2 = this.EvaluateInverse(t2, true);
-				float p3 = this.EvaluateInverse(t3, true);
+				// The start is the previous segment's end sample, or the first sample, so the
+				// fit begins where the inverse actually starts.
+				float p0 = samples[3 * i + 0];
+				float p1 = samples[3 * i + 1];
+				float p2 = samples[3 * i + 2];
+				float p3 = samples[3 * i + 3];
 
 				GetCubicBezierControlPoints(p0, ref p1, ref p2, p3);
 				
 				inverse.AddPoint(p1);
 				inverse.AddPoint(p2);
 				inverse.AddPoint(p3);
-				lastValue = p3;
 			}
 			return inverse;
 		}
 		// Modes other than the two handled give no inverse.
 		return null;
+	}
+	private float[] SampleInverse(List<float> targets)
+	{
+		// Evaluates the inverse at targets sorted in increasing order. A rising curve takes them
+		// first to last and a falling one last to first, so the targets always move in the
+		// curve's direction and each call resumes the search of the one before. The first call
+		// resets the search. The results come back in the order of the targets.
+		float[] samples = new float[targets.Count];
+		bool descending = this.IsDescending();
+		for(int n = 0; n < targets.Count; n++)
+		{
+			int index = descending ? targets.Count - 1 - n : n;
+			samples[index] = this.EvaluateInverse(targets[index], n > 0);
+		}
+		return samples;
 	}
 	public static void GetCubicBezierControlPoints(float p0, ref float p1, ref float p2, float p3)
 	{
